The ribbon's "Last Refreshed" label only considers pivot tables whose external connection is OLE DB. Pivot tables fed by ODBC connections are never counted. Reading the OLE DB side of such a connection probably fails, so each one is logged as an error and skipped. A sheet that mixes both kinds can therefore report a refresh time that is newer than its real stalest source. A sheet fed only by ODBC shows "NA". The label should reflect the stalest of both kinds of connection. Connection types that carry no refresh date should be passed over quietly rather than logged as failures.

Today the loop over the sheet's pivot tables keeps only those whose cache has `SourceType == XlPivotTableSourceType.xlExternal`. It takes `pivotTableCache.WorkbookConnection` and then reads `workbookConnection?.OLEDBConnection`. Only when that is non-null does it read `RefreshDate` and fold it into the running minimum. A workbook connection in Excel is one of several types, and the type-specific sub-objects are not interchangeable. An ODBC connection exposes its refresh date through `ODBCConnection`, not `OLEDBConnection`.

Asking for the OLE DB sub-object of an ODBC connection most likely raises a COM error instead of returning null. So the present code probably never reaches the null check for ODBC-backed pivots. It lands in the catch block and logs "Error getting connection from pivot table". Either way, those refresh times never take part in the minimum.

Take a sheet with two external pivot tables. One is backed by OLE DB and last refreshed at 09:00, the other by ODBC and last refreshed at 08:00. Under the present lines the OLE DB one sets the minimum to 09:00, the ODBC one is skipped (probably with a logged error), and the label reads "Last Refreshed:" followed by the 09:00 timestamp. That understates how stale the sheet is. Under the new lines both dates are read, and the minimum becomes 08:00.

A sheet whose only pivot is ODBC-backed currently ends with `stalestConnectionTimestampInSheet` still null and shows "Last Refreshed: NA". With the change it shows that connection's refresh time.

The fix I want is to stop guessing which sub-object to touch. The code should ask the connection what it is first. I'll move the lookup into a small private static helper that takes the `WorkbookConnection` and returns a nullable `DateTime`. It switches on `workbookConnection.Type`. For `xlConnectionTypeOLEDB` it reads `OLEDBConnection.RefreshDate`, for `xlConnectionTypeODBC` it reads `ODBCConnection.RefreshDate`, and for anything else it returns null. A null connection also returns null, which keeps the guarantee the old `workbookConnection != null` check gave.

I prefer this over nesting a second null-conditional read of `ODBCConnection` after the OLE DB one. That version would still touch the wrong property first and rely on an exception to fall through. Keeping the per-type knowledge in one helper also leaves the loop focused on taking the minimum.

Inside the loop, the call site becomes a single `DateTime?` result. The existing comparison then works on `connectionLastRefresh.Value`, so the "keeps the minimum" rule and its comment stay accurate. The outer `try`/`catch` stays as it is. A pivot whose cache or connection genuinely fails to read is still logged and skipped, and the scan carries on. The label logic after the loop and the value returned to callers are untouched.

Callers reach this class through a shared `ConnectionTracker` instance and call the public method with a worksheet. The public signature does not change, so they keep working. The only differences they see are that ODBC-backed pivots now count toward the returned minimum and the label, and that some errors are no longer logged.

Edge cases are worth stating. Connection types other than OLE DB and ODBC, such as text, web or data-model connections, now return null from the helper. Those pivots are silently left out of the minimum. Before, they were also left out, but probably through a logged exception, so the log gets quieter for them. That matches the intent: such connections simply have no refresh date of the kind this label reports. If the type switch itself throws for some odd connection, the existing catch still handles it.

The file header says the scan looks at OLE DB connections. I'll reword it to say OLE DB and ODBC, and mention that other types are skipped.

A test should pin down the mixed case: OLE DB at 09:00 and ODBC at 08:00 should return 08:00. An ODBC-only sheet should return that connection's date rather than null. A sheet whose only external pivot uses another connection type should return null and set the label to "NA" without logging an error.

@@ -1,6 +1,7 @@
 /*
- * Finds the oldest last-refresh time among the external OLE DB connections that feed this
- * worksheet's pivot tables, and shows it in a ribbon group label. When the parent workbook has no
+ * Finds the oldest last-refresh time among the external OLE DB and ODBC connections that feed this
+ * worksheet's pivot tables, and shows it in a ribbon group label. Connections of any other type
+ * carry no refresh date of this kind and are skipped quietly. When the parent workbook has no
  * connections, it returns null early and leaves the label unchanged. Each pivot table is read
  * inside its own try block, so a failing one is logged and skipped without ending the scan. The
  * label shows NA when no matching connection was found.
@@ -34,17 +35,15 @@
                     if (pivotTableCache != null &&
                         pivotTableCache.SourceType == XlPivotTableSourceType.xlExternal)
                     {
-                        var workbookConnection = pivotTableCache.WorkbookConnection;
-
-                        var oleDbConnection = workbookConnection?.OLEDBConnection;
-                        if (workbookConnection != null && oleDbConnection != null)
+                        DateTime? connectionLastRefresh =
+                            GetConnectionRefreshDate(pivotTableCache.WorkbookConnection);
+                        if (connectionLastRefresh.HasValue)
                         {
-                            DateTime connectionLastRefresh = oleDbConnection.RefreshDate;
                             // Keeps the minimum: refresh times of 09:00 and then 08:00 leave
                             // 08:00.
                             if (!stalestConnectionTimestampInSheet.HasValue ||
-                                connectionLastRefresh < stalestConnectionTimestampInSheet.Value)
-                                stalestConnectionTimestampInSheet = connectionLastRefresh;
+                                connectionLastRefresh.Value < stalestConnectionTimestampInSheet.Value)
+                                stalestConnectionTimestampInSheet = connectionLastRefresh.Value;
                         }
                     }
                 }
@@ -65,5 +64,34 @@
 
             return stalestConnectionTimestampInSheet;
         }
+
+        /// <summary>
+        /// Reads the last refresh time of a workbook connection, looking only at the sub-object
+        /// that matches the connection's type. Returns null for a missing connection or for a
+        /// type that has no refresh date of this kind.
+        /// </summary>
+        private static DateTime? GetConnectionRefreshDate(WorkbookConnection workbookConnection)
+        {
+            if (workbookConnection == null)
+                return null;
+
+            switch (workbookConnection.Type)
+            {
+                case XlConnectionType.xlConnectionTypeOLEDB:
+                    var oleDbConnection = workbookConnection.OLEDBConnection;
+                    if (oleDbConnection == null)
+                        return null;
+                    return oleDbConnection.RefreshDate;
+
+                case XlConnectionType.xlConnectionTypeODBC:
+                    var odbcConnection = workbookConnection.ODBCConnection;
+                    if (odbcConnection == null)
+                        return null;
+                    return odbcConnection.RefreshDate;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
